The contract tests only ever read a single message from a fresh buffer. Nothing checks what happens when bytes for two messages of the same type are read as one stream. Protobuf merges them: repeated fields append, scalars take the later value, and nested messages merge field by field. If a contract were changed to replace lists or to drop earlier values, no test would notice. The same gap applies to an unknown field that arrives ahead of the known fields.

The tests should make it easy to read several byte parts as one input, and they should pin these merge rules for save data and network messages.

The read helper `Back<T>` takes exactly one byte array and deserializes it from a fresh stream. That fits every current test because each one builds a single message. The only place that glues bytes together is the unknown-fields test, which does it by hand with `Concat`. So reading a message in several parts already happens once, but ad hoc. No test looks at merge behaviour itself.

Merge behaviour is part of the wire contract, just as field numbers are. A reader that sees the same type twice in one stream must append repeated fields and let later scalars win. It must also merge a nested message into the one it already holds rather than replace it.

I want `Back<T>` itself to accept several parts. Changing its parameter to `params byte[][] parts` keeps every existing call compiling. A single `byte[]` is not a `byte[][]`, so the compiler uses the expanded form and wraps it as one part. That includes the `new byte[0]` call in the defaults test, which still yields an instance holding only its constructor defaults. The helper writes the parts into one `MemoryStream`, rewinds it and hands it to `Serializer.NonGeneric.Deserialize` with `typeof(T)`.

I prefer this to repeating `Concat` in each test or adding a second helper with another name. It keeps the file's rule that every test goes through `Bytes` and `Back`. I also update the file header comment and the helper's summary to say that several parts are read as one stream.

The new test covers both save data and a network message. For the save, the first part has one chapter with `GateCompletionTime = 5`. It also has an `OrangeThrone` with `EventID = 9` and `AccumulatedCarrots = 12`. The second part has one chapter with `GateCompletionTime = 7`, and an `OrangeThrone` with `AccumulatedCarrots = 20` and `HasDefeatedSnowball = true`. Reading `Back<PlayerProgressSaveData>(Bytes(first), Bytes(second))` should give chapters with times 5 then 7. The throne should come back as `(9L, 20, true)`: `EventID` survives because the second part never writes it, the carrots take the later value, and the flag arrives from the second part. With today's helper this cannot be written without manual concatenation, and nothing asserts it.

The network case reuses the shape from the format test. It is a `PlayerScoresDTO` with `UserId = "u"` and high scores 1 and 2, read twice in a row. The result should keep `"u"` and hold scores 1, 2, 1, 2.

I assert only on fields I set to non-default values. I do not know every constructor default of `ChapterSaveData` or the throne type, and comparing them would make the test rest on guesses. `EventID` staying at 9 probably depends on its default being zero, so the second part leaves it off the wire. That matches how the defaults test treats unset fields.

The unknown-fields test gains one case built from the same pieces. The unknown varint field 9 comes first and the known save bytes follow, as `Back<PlayerProgressSaveData>(new byte[] { 0x48, 42 }, Bytes(save))`. The extension API should still report 42. protobuf-net writes extension data after the known members, so resaving should produce exactly `raw`, whose unknown field sits at the end. That pins down that an unknown field's position on input does not decide whether it survives.

The existing assertions all stay. The `Concat` line that builds `raw` also stays, because `raw` is still the expected resave output.

@@ -3,7 +3,8 @@
  * the non-generic serializer, and exact byte layouts pin their field numbers and wire formats.
  * Default values must stay off the wire, and unknown fields must survive a load and resave. Every
  * test funnels through Bytes and Back, which work from runtime types, so each class is handled by
- * its own contract.
+ * its own contract. Back also reads several byte parts as one stream, so the merge rules for
+ * messages written back to back are pinned as well.
  */
 using System;
 using System.IO;
@@ -29,9 +30,18 @@
 
 		/// <summary>
 		/// Reads from the start of a fresh stream over the bytes. An empty array yields an instance
-		/// holding only its constructor defaults, which the defaults test relies on.
+		/// holding only its constructor defaults, which the defaults test relies on. Several parts
+		/// are read as one stream, the way protobuf merges messages written back to back: repeated
+		/// fields append, scalars take the last value and nested messages merge field by field.
 		/// </summary>
-		static T Back<T>(byte[] b) { return (T)Serializer.NonGeneric.Deserialize(typeof(T), new MemoryStream(b)); }
+		static T Back<T>(params byte[][] parts)
+		{
+			MemoryStream s = new MemoryStream();
+			foreach (byte[] b in parts)
+				s.Write(b, 0, b.Length);
+			s.Position = 0;
+			return (T)Serializer.NonGeneric.Deserialize(typeof(T), s);
+		}
 
 		[Fact]
 		public void SaveRoundTrips()
@@ -50,6 +60,28 @@
 			// carry the sign.
 			Assert.Equal((true, -2L), (b.GatePassed, b.GateCompletionTime));
 			Assert.Equal((9L, 12, true), (back.OrangeThrone.EventID, back.OrangeThrone.AccumulatedCarrots, back.OrangeThrone.HasDefeatedSnowball));
+		}
+
+		[Fact]
+		public void ConcatenatedMessagesMerge()
+		{
+			PlayerProgressSaveData first = new PlayerProgressSaveData { OrangeThrone = new OrangeThroneSaveData { EventID = 9, AccumulatedCarrots = 12 } };
+			first.Chapters.Add(new ChapterSaveData { GateCompletionTime = 5 });
+			PlayerProgressSaveData second = new PlayerProgressSaveData { OrangeThrone = new OrangeThroneSaveData { AccumulatedCarrots = 20, HasDefeatedSnowball = true } };
+			second.Chapters.Add(new ChapterSaveData { GateCompletionTime = 7 });
+
+			PlayerProgressSaveData back = Back<PlayerProgressSaveData>(Bytes(first), Bytes(second));
+			// Chapters append in order rather than the second list replacing the first.
+			Assert.Equal(new[] { 5L, 7L }, back.Chapters.Select(c => c.GateCompletionTime));
+			// OrangeThrone merges: EventID is absent from the second part so it keeps 9, the
+			// carrots take the later 20, and the flag comes from the second part.
+			Assert.Equal((9L, 20, true), (back.OrangeThrone.EventID, back.OrangeThrone.AccumulatedCarrots, back.OrangeThrone.HasDefeatedSnowball));
+
+			PlayerScoresDTO scores = new PlayerScoresDTO { UserId = "u" };
+			scores.LevelHighScores.AddRange(new[] { 1, 2 });
+			PlayerScoresDTO twice = Back<PlayerScoresDTO>(Bytes(scores), Bytes(scores));
+			Assert.Equal("u", twice.UserId);
+			Assert.Equal(new[] { 1, 2, 1, 2 }, twice.LevelHighScores);
 		}
 
 		[Fact]
@@ -138,6 +170,12 @@
 			// so the resaved bytes equal the input.
 			Assert.Equal(42, Extensible.GetValue<int>(back, 9));
 			Assert.Equal(raw, Bytes(back));
+
+			// The same field read ahead of the known ones is kept too, and is still written back
+			// after them, so the resave again equals the bytes above.
+			PlayerProgressSaveData early = Back<PlayerProgressSaveData>(new byte[] { 0x48, 42 }, Bytes(save));
+			Assert.Equal(42, Extensible.GetValue<int>(early, 9));
+			Assert.Equal(raw, Bytes(early));
 		}
 	}
 }
